Loading a second patient into a patient dialog that has already shown one can leave the first patient's details on screen. If the second has no identity record, emergency record, usable photo or cov check, the earlier values stay, though the dialog already carries the new id. A load that fails partway has the same effect on the tabs, and so does a failed yearly billing figure. Someone could read or save one person's details as another's. A repeat load should start with those areas empty, as well as the personal text and tick boxes. The first load of a dialog must behave as it does now.

LoadPatient stores the new id before it runs any query, so from the first moment the dialog claims to be about the incoming patient. The fields follow only as far as the database has something to say. Each section writes its controls when its row exists and does nothing otherwise. In a dialog that has shown nobody yet this is harmless, because the fields are still in their starting state. In a dialog that has shown someone, "does nothing" means that the previous person's values stay under the new id.

The identity block shows it most plainly. It selects from `patient_identity` and, inside `if (reader.Read())`, sets identificationComboBox, identityNumberTextBox and identitySerialTextBox. There is no other branch. Suppose patient A has number "X1" and patient B has no identity row. Loading A and then B in one dialog leaves "X1" in the box while patientId is B's. With the new code the box is emptied before B's queries run, the reader finds nothing, and it stays empty.

The emergency block in LoadCommunication has the same shape with worse consequences. It sets emergencyCheckBox to true when a row is found and never sets it to false. After a patient with an emergency record, every later patient in that dialog appears to have one too, complete with the dentist's name, address and email and the accident tick. I want a patient without a row to end up with both boxes unticked and the three texts blank.

The cov check is subtler, because covCheck itself is right: the `as DateTime?` cast gives null for a database NULL. Only the colour is wrong, since it is touched solely when covCheck has a value. Take A checked 300 days ago and B never checked. Today the button turns green for A and is still green for B. Under the new code ShowCovCheck handles the null case as well and puts back the neutral colour, so B's button looks as it does before any patient is loaded. A check 400 days old still gives orange, because the comparison with DateTime.Today.AddYears(-1) is the same.

That neutral colour has to come from somewhere, and I do not want to guess a constant that may disagree with the form's design. The first call to LoadPatient reads covButton.Color before anything in the load has altered it and keeps it in covButtonNeutralColor. For a first patient who was never checked, ShowCovCheck therefore assigns the colour that the button already has, and nothing changes to the eye.

I considered giving each section an else branch that blanks its own fields. It would cover a missing row, but not a query that throws: the load stops there, and whatever comes later still belongs to the old patient. It would also alter the first load, where a dialog may already hold values that somebody typed before the id was assigned. Emptying everything once at the top, and only when patientShown is true, handles the missing row and the failure together and leaves the first load alone.

The first-load condition matters for compatibility. The rest of the program mostly creates a new DialogPatient for each use, and at least one place creates it with PatientId set straight away. Those dialogs go through the branch that only records the colour and sets the flag, so they get the results they get today. The difference begins with the second call on the same instance, including a reload of the same patient, where a row deleted in the meantime should no longer appear to exist.

I place the emptying after this.patientId is assigned. The existing comment says that the id is stored first so that handlers see the patient being loaded, and clearing text or tick boxes may raise those same handlers. If the clearing ran earlier, they would see the outgoing id beside blank fields, which is exactly the combination I would not want anything to act on.

A missing `patients` row is the widest case: no personal field is written at all. ClearPersonal blanks the name, address, contact, policy and note texts, the ssn, the title and the deceased and inactive ticks, then rebuilds the avatar from the empty name in the same way the load does. I deliberately leave the drop-down choices, the insurer code and the date of birth alone. They have no evident blank, and forcing one could upset handlers that expect a real selection; that probably needs its own decision about what to do with an unknown id. The comment above `if (reader.Read())` has to be mended to say this.

For the photo, a null result from ExecuteScalar or an empty blob skips the assignment, so the old picture survives. Setting photoPictureBox.Image to null beforehand is enough, and it also covers a blob that cannot be decoded. I do not dispose the old image, because other code, possibly the avatar, may still hold a reference to it. This assumes that the box has no placeholder picture of its own, which is probably so but still has to be checked.

The tabs need care of a different kind. Their tables are probably rebuilt on every successful load, so they are stale only when an earlier step throws. Clearing the rows of the existing tables is gentler than setting the binding sources to null, since the columns stay and any bound grid simply has no rows, a state it must already handle for a patient with no history. Before the first load the tables may not exist, hence the null-conditional calls, which the code already uses for communicationTable.

The yearly billing label is a special case, because its failures are swallowed on purpose. If A's figure is 250 and the query for B throws, the present catch leaves 250 on B's financial tab with no sign that anything went wrong. I hide the label when a repeat load begins and show it again right after its text is set. A failure then leaves no figure instead of the wrong one, and loading still carries on. A sum of zero is still a result and is still displayed.

I also move the identity and emergency queries into LoadIdentity and LoadEmergency, each next to its Clear counterpart. The fields filled and the fields emptied are then one glance apart, which is the best protection against someone later adding a control to one and forgetting the other. Both methods take the connection that the caller already has open, and the calls sit where the blocks sit now, so the order of the queries does not change.

Tests should load a fully populated patient and then, in the same dialog, one with only a `patients` row, and check the identity fields, both emergency boxes and their texts, the photo and the button colour. Loading them in the opposite order should show every value. Another case should assign an id with no record to a used dialog and expect blank personal texts, and one should make the billing query fail on the second load and expect the label hidden. A last case should pin the first load: values already in a fresh dialog survive when the matching row is missing.

@@ -1,7 +1,8 @@
 /*
  * Fills the patient dialog from the MySQL database. The insurer, referrer, bridge and patient-type
- * loaders use a connection the caller passes in. LoadPatient stores the id and fills the personal
- * fields from `patients`, `patient_identity` and `patient_photos` over its own connection. It then
+ * loaders use a connection the caller passes in. LoadPatient stores the id, empties what an earlier
+ * patient left in the fields and tabs, and fills the personal fields from `patients`,
+ * `patient_identity` and `patient_photos` over its own connection. It then
  * calls the medical, parodontal, financial, documents and communication loaders in turn, each of
  * which opens its own connection. Most of these loaders rebuild a DataTable field with typed
  * columns, load it from a reader between BeginLoadData and EndLoadData, and bind it to the form's
@@ -172,10 +173,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True once LoadPatient has run in this dialog, so a later load knows that the fields may
+		/// still hold another patient's values.
+		/// </summary>
+		private bool patientShown;
+
+		/// <summary>
+		/// Colour of covButton before any patient was loaded; it stands for "never checked".
+		/// </summary>
+		private Color covButtonNeutralColor;
+
 		private void LoadPatient(int patientId)
 		{
 			// The id is stored before any query so later handlers see the patient being loaded.
 			this.patientId = patientId;
+			if (patientShown)
+			{
+				// Emptied before the first query, so neither a missing row nor a failing query
+				// leaves the earlier patient's values under the new id.
+				ClearPersonal();
+				ClearIdentity();
+				ClearEmergency();
+				ClearTabs();
+			}
+			else
+			{
+				// The first load clears nothing; it only remembers how the button looks unchecked.
+				covButtonNeutralColor = covButton.Color;
+				patientShown = true;
+			}
 			using (var connection = Database.Connection)
 			{
 				using (var command = connection.CreateCommand())
@@ -184,8 +211,9 @@
 					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
 					using (var reader = command.ExecuteReader())
 					{
-						// Only the first matching row is read; if no row exists, every field keeps
-						// its current value.
+						// Only the first matching row is read. If no row exists, a first load
+						// leaves every field as it is, and a later load leaves them as
+						// ClearPersonal set them.
 						if (reader.Read())
 						{
 							PatientTypeId = (int)reader["patient_type_id"];
@@ -231,47 +259,20 @@
 							// uzoviTextBox.Text is set.
 							insurerUzoviTextBox_Validating(this, new CancelEventArgs());
 							// The `as` cast yields null for a database NULL, so a patient never
-							// checked leaves covButton's colour unchanged.
+							// checked gets covButton's neutral colour.
 							covCheck = reader["cov_check"] as DateTime?;
-							if (covCheck.HasValue)
-							{
-								// A check within the last year shows green and an older one
-								// orange; for example, a check made 300 days ago is green and one
-								// made 400 days ago is orange.
-								if (covCheck > DateTime.Today.AddYears(-1))
-								{
-									covButton.Color = Color.FromArgb(0, 192, 0);
-								}
-								else
-								{
-									covButton.Color = Color.Orange;
-								}
-							}
+							ShowCovCheck();
 						}
 					}
 				}
-				using (var command = connection.CreateCommand())
-				{
-					// Identity data lives in its own table; only the first row is used, and
-					// without one the identity fields stay as they were.
-					command.CommandText = "SELECT * FROM `patient_identity` WHERE `patient_id` = ?patientId";
-					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
-					using (var reader = command.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							identificationComboBox.Text = (string)reader["type"];
-							identityNumberTextBox.Text = (string)reader["number"];
-							identitySerialTextBox.Text = (string)reader["serial"];
-						}
-					}
-				}
+				LoadIdentity(connection, patientId);
 				using (var command = connection.CreateCommand())
 				{
 					command.CommandText = "SELECT `data` FROM `patient_photos` WHERE `patient_id` = ?patientId";
 					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
 					// ExecuteScalar returns the first column of the first row, or null when the
-					// patient has no photo row; empty blobs are skipped as well.
+					// patient has no photo row; empty blobs are skipped as well. An earlier
+					// patient's photo is already gone by then, see ClearPersonal.
 					var data = command.ExecuteScalar();
 					if ((data != null) && (((byte[])data).Length > 0))
 					{
@@ -304,6 +305,119 @@
 		}
 
 		/// <summary>
+		/// Blanks the personal texts, tick boxes, photo and cov check of the patient shown before.
+		/// The drop-down choices, the insurer code and the date of birth have no blank value and
+		/// keep their setting until a `patients` row replaces them.
+		/// </summary>
+		private void ClearPersonal()
+		{
+			Text = "";
+			ssnTextBox.Text = "";
+			firstNameTextBox.Text = "";
+			lastNamePrefixTextBox.Text = "";
+			lastNameTextBox.Text = "";
+			if (modernAvatar != null)
+			{
+				// Runs after the name boxes are blank, so the avatar loses the old name too.
+				modernAvatar.NameSource = BuildDisplayName();
+			}
+			initialsTextBox.Text = "";
+			deceasedCheckBox.Checked = false;
+			postalCodeTextBox.Text = "";
+			streetHouseNrTextBox.Text = "";
+			streetHouseNrExtTextBox.Text = "";
+			streetNameTextBox.Text = "";
+			cityTextBox.Text = "";
+			remarksTextBox.Text = "";
+			phonePrivateTextBox.Text = "";
+			phoneWorkTextBox.Text = "";
+			phoneMobileTextBox.Text = "";
+			emailPrivateTextBox.Text = "";
+			emailCCTextBox.Text = "";
+			insurancePolicyNumberTextBox.Text = "";
+			inactiveCheckBox.Checked = false;
+			notesTextBox.Text = "";
+			photoPictureBox.Image = null;
+			covCheck = null;
+			ShowCovCheck();
+		}
+
+		/// <summary>
+		/// Colours covButton after covCheck: neutral without a check, green for a check within the
+		/// last year and orange for an older one. For example, a check made 300 days ago is green
+		/// and one made 400 days ago is orange.
+		/// </summary>
+		private void ShowCovCheck()
+		{
+			if (!covCheck.HasValue)
+			{
+				covButton.Color = covButtonNeutralColor;
+			}
+			else if (covCheck > DateTime.Today.AddYears(-1))
+			{
+				covButton.Color = Color.FromArgb(0, 192, 0);
+			}
+			else
+			{
+				covButton.Color = Color.Orange;
+			}
+		}
+
+		/// <summary>
+		/// Fills the identity fields from their own table. Only the first row is used, and without
+		/// one the fields are not touched. Every field set here is blanked in ClearIdentity.
+		/// </summary>
+		private void LoadIdentity(MySqlConnection connection, int patientId)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT * FROM `patient_identity` WHERE `patient_id` = ?patientId";
+				command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+				using (var reader = command.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						identificationComboBox.Text = (string)reader["type"];
+						identityNumberTextBox.Text = (string)reader["number"];
+						identitySerialTextBox.Text = (string)reader["serial"];
+					}
+				}
+			}
+		}
+
+		private void ClearIdentity()
+		{
+			// An empty Text alone does not deselect an item in a list-only combo box, and
+			// deselecting alone does not remove typed text, so both are reset.
+			identificationComboBox.SelectedIndex = -1;
+			identificationComboBox.Text = "";
+			identityNumberTextBox.Text = "";
+			identitySerialTextBox.Text = "";
+		}
+
+		/// <summary>
+		/// Empties the tabs of the patient shown before. The tables keep their columns, so bound
+		/// grids simply show no rows until the loaders bind new tables.
+		/// </summary>
+		private void ClearTabs()
+		{
+			medicalControlsList = new List<MedicalControl>();
+			medicalTabControl.TabPages.Clear();
+			patientParodontalTable?.Clear();
+			invoicesTable?.Clear();
+			patientDocumentsTable?.Clear();
+			xRayPhotosTable?.Clear();
+			communicationTable?.Clear();
+			appointmentsTable?.Clear();
+			patientRecallsTable?.Clear();
+			if (billedThisYearKpiLabel != null)
+			{
+				// ShowBilledThisYear shows the label again once it has a new figure.
+				billedThisYearKpiLabel.Visible = false;
+			}
+		}
+
+		/// <summary>
 		/// Builds one tab per medical control in the list returned by Plugin.ApplyFilters for
 		/// "get_patient_medical". An empty list leaves the tab control with no pages.
 		/// </summary>
@@ -480,6 +594,8 @@
 					financialTabPage.Controls.Add(billedThisYearKpiLabel);
 				}
 				billedThisYearKpiLabel.Text = "Billed this year" + Environment.NewLine + Currency.ToString(billed);
+				// ClearTabs hides the label when another patient is loaded.
+				billedThisYearKpiLabel.Visible = true;
 				// Font and colour are set again on every call, replacing the regular InkSoft look
 				// given at creation with bold Petrol text.
 				billedThisYearKpiLabel.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold);
@@ -489,7 +605,8 @@
 			}
 			catch
 			{
-				// Best-effort only: never let a KPI failure break patient loading.
+				// Best-effort only: never let a KPI failure break patient loading. On a repeat
+				// load the label then stays hidden instead of showing the earlier figure.
 			}
 		}
 
@@ -603,6 +720,39 @@
 		{
 			// Before LoadCommunication has built the table, the call does nothing.
 			communicationTable?.Rows.Add(new object[] { id, date, userId, userName, type, description });
+		}
+
+		/// <summary>
+		/// Ticks the emergency box and fills its fields when the patient has an emergency row;
+		/// without one nothing is touched. Every field set here is blanked in ClearEmergency.
+		/// </summary>
+		private void LoadEmergency(MySqlConnection connection, int patientId)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT * FROM `patient_emergency` WHERE `patient_id` = ?patientId";
+				command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+				using (var reader = command.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						emergencyCheckBox.Checked = true;
+						accidentCheckBox.Checked = (bool)reader["accident"];
+						dentistNameTextBox.Text = (string)reader["dentist"];
+						dentistAddressTextBox.Text = (string)reader["address"];
+						dentistEmailTextBox.Text = (string)reader["email"];
+					}
+				}
+			}
+		}
+
+		private void ClearEmergency()
+		{
+			emergencyCheckBox.Checked = false;
+			accidentCheckBox.Checked = false;
+			dentistNameTextBox.Text = "";
+			dentistAddressTextBox.Text = "";
+			dentistEmailTextBox.Text = "";
 		}
 
 		private void LoadCommunication(int patientId)
@@ -634,24 +784,7 @@
 				communicationTable.EndLoadData();
 				communicationBindingSource.DataSource = communicationTable;
 				// Emergency.
-				using (var command = connection.CreateCommand())
-				{
-					command.CommandText = "SELECT * FROM `patient_emergency` WHERE `patient_id` = ?patientId";
-					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
-					using (var reader = command.ExecuteReader())
-					{
-						// The emergency box is only ever ticked here; a patient with no emergency
-						// row leaves the boxes and fields as they were.
-						if (reader.Read())
-						{
-							emergencyCheckBox.Checked = true;
-							accidentCheckBox.Checked = (bool)reader["accident"];
-							dentistNameTextBox.Text = (string)reader["dentist"];
-							dentistAddressTextBox.Text = (string)reader["address"];
-							dentistEmailTextBox.Text = (string)reader["email"];
-						}
-					}
-				}
+				LoadEmergency(connection, patientId);
 				// Appointments.
 				appointmentsTable = new DataTable();
 				appointmentsTable.Columns.Add("id", typeof(int));
